Deleting, freezing or reopening decisions works on exactly one decision at a time. Someone who wants to close ten decisions has to answer ten dialogs and type the same comment ten times, and each one costs its own server call, although the decision web API already takes arrays. Let the static delete, freeze and reopen routines, including the delete that asks nothing, also accept several decisions under their existing names. Ask each question once for all the decisions it applies to, and apply the answer to each of them. Calls that pass a single decision must behave exactly as they do now.

The static routines DecisionDelete, DocDelete, DecisionFreeze and DecisionReopen each take one CDocDataSet. Inside, they wrap it in a one-element array, build a one-element parameter array and hand both to the decision web API. So the service contract is already plural, and the restriction to one decision lives only in these client routines. A caller with a selection of decisions can only loop, and every turn of that loop opens another dialog.

That is more than a nuisance. The freeze dialog collects a comment and the ApplyToChildren choice, the reopen dialog a comment, and the delete dialog a comment plus the cancel-or-recycle choice. Answering them again for each decision invites inconsistent answers, and a loop also spends one server call per decision where one would do.

I add an overload of each routine that takes CDocDataSet[], and turn the single-decision version into a forwarder that wraps its argument. Keeping the names matters, because DecisionManager calls DecisionDelete with one document and a null form, and also takes a CDocDataSet[] back from one of the static routines here. A single dataset does not convert to an array, so those calls still bind to the signatures they use today. One body behind both shapes also means the two cannot drift apart.

Freeze and reopen are the simple cases. Every decision is validated first, the dialog opens once, and a loop fills one parameter entry per decision with the same comment and, for freeze, the same CompleteAction and CompleteParam. The dataset array and the parameter array have equal length and pair by position, which is the relation the one-element arrays already have. The code that raises Closed for the returned datasets is already a foreach, so it needs nothing.

Delete is harder, because which question is asked depends on the decision's status and on whether the user has the ADMINISTRATOR right. A manager's draft gets a yes/no prompt, a manager's published decision gets the delete dialog, a non-manager's draft is left alone with no question, and a non-manager's published decision and every frozen or cancelled one go to BaseDocController.DocDelete. I therefore split the selection into groups that share status and manager right, and run the existing switch once per group. That keeps the branch structure readable and guarantees that one answer is never applied to decisions that deserve a different question.

The alternative is to loop inside DecisionDelete and remember the first answer. I reject it because it mixes dialog state with per-decision work and still makes one call per decision. Refusing mixed selections would be simpler still, but it pushes the sorting onto each caller, and the rules for sorting belong with the rules for deleting.

Take two drafts with the subjects "Budget" and "Hiring", both managed by the user. Today that is two calls, a prompt formatted with "Budget", then one formatted with "Hiring", and two DeleteDecisions calls with one element each. With the array form there is one group and one prompt formatted with "Budget, Hiring". On Yes there is a single DeleteDecisions call with two datasets and two reasons, then Deleted is raised for each. With only "Budget" the joined text is just "Budget", so the single prompt reads as it does now.

Now take published decisions 41 and 42, managed by the user, and a frozen decision 43. They form two groups. The delete dialog opens once for 41 and 42, and if the user picks the recycle choice both mail items are hidden before the one server call. Decision 43 then goes to the base delete with the form. If the user dismisses the dialog, 43 is still offered, and the overall result is false. A refused or failed group does not stop the others, since each group is a separate question, and true means that no group reported a refusal or a failure.

Validation is all or nothing within a group. If one of the decisions cannot be frozen, the messages are published and no dialog opens. Silently dropping the invalid ones would let a user believe the whole selection was handled. The same message could come back for several decisions, so errors found in later decisions are added only when not already present. The first decision to report any errors contributes its list untouched, which keeps the text for a single decision exactly as it is.

The host mail items need care. The delete paths hide an item before the server call and unhide it on failure, using a DocID read beforehand. I keep that order with an array of IDs captured up front, and move the HostStorage null check into two small helpers. On failure every item in the group is unhidden. That is right if DeleteDecisions treats its array as one unit, which I assume but which still has to be checked on the server side. If it can delete some and then throw, an already deleted decision would reappear in the host until the next refresh.

In the unprompted DocDelete, Deleted is raised inside the try block, so an exception from a subscriber also unhides the items and publishes DocDraftDeleteFailed. I leave that as it is, because moving it would alter what single callers get. The consequence for several drafts is that a subscriber failing on the second one reports the whole set as failed. In the dialog path the events are raised after the try block, and that stays so too.

For a cancellation the present code reports only updatedDecisions[0] as Modified, and only when it is non-null. The new loop does the same for each position, bounded by both the number of decisions sent and the number returned. With one decision sent it can only ever look at element 0, so no additional event appears. A null entry is skipped without hiding the ones after it.

Some existing behaviour I keep on purpose. The success flag starts true and a status outside the switch returns it unchanged, so such a decision does not turn a mixed result false. A failed reopen still publishes TaskFreezeFailed. Both are open to question, but single callers get them today and neither is part of handling several decisions. An empty array asks nothing and calls nothing: delete returns true, while freeze and reopen return null, which already means that nothing was done.

Tests should pin down the single forwarders first: one decision gives one-element arrays, one dialog and the same events. For several decisions, they should check that array lengths match and each entry carries the dialog's comment, that a mixed selection asks once per group, that one invalid decision prevents the server call for its group, and that a thrown server error unhides every captured DocID. A cancellation that returns a null between two datasets should raise two Modified events.

@@ -2,11 +2,11 @@
  * Drives the decision document form. It builds the form and a details panel sub-controller, and
  * turns the document's permission flags into button states. Before the base save path continues,
  * it checks that the decision has a name and recipients, and it edits delegate and CC options
- * through a dialog. Delete, freeze and reopen are static routines that take a user ID and the
- * decision dataset, so they run without a form instance. They validate, show a dialog and call the
- * decision web API with one-element arrays, except where a delete is passed to the base
- * controller. The instance handlers end the current edit first, then merge the returned dataset
- * into the form and close it.
+ * through a dialog. Delete, freeze and reopen are static routines that take a user ID and either
+ * one decision dataset or several, so they run without a form instance. They validate, show one
+ * dialog for all the decisions it applies to and call the decision web API once with arrays that
+ * pair by position, except where a delete is passed to the base controller. The instance handlers
+ * end the current edit first, then merge the returned dataset into the form and close it.
  */
 using System;
 using System.Collections.Generic;
@@ -224,28 +224,76 @@
         /// </summary>
         public static bool DecisionDelete(long userID, CDocDataSet dsDecision, BaseForm form)
         {
+            return DecisionDelete(userID, new CDocDataSet[] { dsDecision }, form);
+        }
+
+        /// <summary>
+        /// Deletes several decisions. Those that share a status and the user's manager right form
+        /// one group, and each question is asked once per group. Returns true only when no group
+        /// was refused or failed.
+        /// </summary>
+        public static bool DecisionDelete(long userID, CDocDataSet[] decisions, BaseForm form)
+        {
+            bool success = true;
+            List<CDocDataSet> pending = new List<CDocDataSet>(decisions);
+            while (pending.Count > 0)
+            {
+                List<CDocDataSet> sameKind = new List<CDocDataSet>();
+                List<CDocDataSet> others = new List<CDocDataSet>();
+                foreach (CDocDataSet dsDecision in pending)
+                {
+                    if (dsDecision.Docs[0].Status == pending[0].Docs[0].Status
+                        && HasManagerRight(userID, dsDecision) == HasManagerRight(userID, pending[0]))
+                        sameKind.Add(dsDecision);
+                    else
+                        others.Add(dsDecision);
+                }
+                // A refused or failed group does not stop the remaining ones.
+                if (!DeleteDecisionGroup(userID, sameKind.ToArray(), form))
+                    success = false;
+                pending = others;
+            }
+            return success;
+        }
+
+        private static bool HasManagerRight(long userID, CDocDataSet dsDecision)
+        {
+            return dsDecision.Rights.FindByPrincipalIDRight(userID, (int)DocRightsEnum.ADMINISTRATOR) != null;
+        }
+
+        /// <summary>
+        /// Deletes decisions that all have the same status and the same manager right for the
+        /// user, so the first one decides which branch applies to all of them.
+        /// </summary>
+        private static bool DeleteDecisionGroup(long userID, CDocDataSet[] decisions, BaseForm form)
+        {
             // Starts true and is overwritten inside the status branches; a status not listed in
             // the switch returns it unchanged.
             bool success = true;
 
             // Manager means a Rights row exists for this user with the ADMINISTRATOR right.
-            bool isUserDocManager = dsDecision.Rights.FindByPrincipalIDRight(userID, (int)DocRightsEnum.ADMINISTRATOR) != null;
+            bool isUserDocManager = HasManagerRight(userID, decisions[0]);
 
             // A draft is deleted after a yes/no prompt, and a published decision deleted by a
             // manager goes through the delete dialog. The other published, frozen and cancelled
             // cases are passed to BaseDocController.DocDelete with the form.
-            switch (dsDecision.Docs[0].Status)
+            switch (decisions[0].Docs[0].Status)
             {
                 case (int)StatusEnum.DecisionDraft:
                     // Verify user with manager rights
                     if (isUserDocManager)
                     {
-                        // The prompt shows the decision's Subject. Only Yes deletes, through the
-                        // local two-argument DocDelete, which moves the draft to recycle without
-                        // mail.
-                        if (MessagesHandler.Instance.ConfirmDeletion(string.Format(Messages.Confirmations.DeleteItem, dsDecision.Docs[0].Subject)) == MessageBoxExLib.DialogResultEx.Yes)
+                        // The prompt shows the Subject of every draft. Only Yes deletes, through
+                        // the local two-argument DocDelete, which moves the drafts to recycle
+                        // without mail.
+                        List<string> subjects = new List<string>();
+                        foreach (CDocDataSet dsDraft in decisions)
                         {
-                            success = DocDelete(userID, dsDecision);
+                            subjects.Add(dsDraft.Docs[0].Subject);
+                        }
+                        if (MessagesHandler.Instance.ConfirmDeletion(string.Format(Messages.Confirmations.DeleteItem, string.Join(", ", subjects.ToArray()))) == MessageBoxExLib.DialogResultEx.Yes)
+                        {
+                            success = DocDelete(userID, decisions);
                         }
                         else
                         {
@@ -258,14 +306,10 @@
 
                     if (isUserDocManager)
                     { //Open DeleteDialog
-                        List<string> errors = new List<string>();
-                        // The new list is replaced by the validator's result, and any error stops
-                        // the delete before the dialog opens, with messages formatted for a DELETE
-                        // of the document's type.
-                        errors = ABDocumentValidator.IsValidForDelete(dsDecision);
-                        if (errors.Count > 0)
+                        // An error in any of the decisions stops the delete of all of them before
+                        // the dialog opens.
+                        if (!ValidateForDelete(decisions))
                         {
-                            ExceptionHandler.Instance.Publish(ErrorMessagesFormatter.GetErrorMessage(errors, DocActionsEnum.DELETE, (DocTypeEnum)dsDecision.Docs[0].DocType));
                             return false;
                         }
                         else
@@ -284,41 +328,53 @@
                                 deletionReason.MailToCcRecipients = true;
                                 deletionReason.MailToToRecipients = true;
                                 deletionReason.MoveToRecycle = deleteDialog.DeleteDecision;
-                                long docId = dsDecision.Docs[0].DocID;
+                                // Every decision gets the same reason, paired by position.
+                                Types.DecisionDelete[] deletionReasons = new Types.DecisionDelete[decisions.Length];
+                                for (int i = 0; i < deletionReasons.Length; i++)
+                                {
+                                    deletionReasons[i] = deletionReason;
+                                }
+                                long[] docIds = GetDocIDs(decisions);
                                 CDocDataSet[] updatedDecisions = null;
                                 try
                                 {
-                                    // The host mail item is hidden before the server call only
-                                    // when the decision is moved to recycle and host storage
+                                    // The host mail items are hidden before the server call only
+                                    // when the decisions are moved to recycle and host storage
                                     // exists.
-                                    if (deleteDialog.DeleteDecision && ABClient.API.HostStorage != null)
+                                    if (deleteDialog.DeleteDecision)
                                     {
-                                        ABClient.API.HostStorage.HideMailItem(userID, docId);
+                                        HideMailItems(userID, docIds);
                                     }
-                                    updatedDecisions = SelraNia.Client.Web.DecisionAPI.Instance.DeleteDecisions(userID, new CDocDataSet[] { dsDecision }, new Types.DecisionDelete[] { deletionReason });
+                                    updatedDecisions = SelraNia.Client.Web.DecisionAPI.Instance.DeleteDecisions(userID, decisions, deletionReasons);
                                 }
                                 catch (Exception exc)
                                 {
-                                    // On failure the item is unhidden whenever host storage
+                                    // On failure every item is unhidden whenever host storage
                                     // exists, and false is returned without raising any event.
-                                    if (ABClient.API.HostStorage != null)
-                                    {
-                                        ABClient.API.HostStorage.UnHideMailItem(userID, docId);
-                                    }
+                                    UnHideMailItems(userID, docIds);
                                     ExceptionHandler.Instance.Publish(exc);
                                     return false;
                                 }
-                                // A decision moved to recycle raises Deleted with the local
-                                // dataset. A cancelled one instead reports the server's first
-                                // returned dataset as Modified, with its DocID, TStamp and the
-                                // current UI culture, provided that element is non-null.
+                                // Decisions moved to recycle raise Deleted with the local
+                                // datasets. Cancelled ones instead report the datasets returned by
+                                // the server as Modified, with their DocID, TStamp and the current
+                                // UI culture, skipping null elements.
                                 if (deleteDialog.DeleteDecision)
-                                    DecisionManager.Instance.RaiseDeleted(userID, dsDecision);
-                                else
                                 {
-                                    if (updatedDecisions != null && updatedDecisions.Length > 0 && updatedDecisions[0] != null)
+                                    foreach (CDocDataSet dsDeleted in decisions)
                                     {
-                                        ABClient.OnItemChanged(new DataSetEventArgs(userID, updatedDecisions[0], updatedDecisions[0].Docs[0].DocID, updatedDecisions[0].Docs[0].TStamp, DataSetEventArgs.DataSetOperation.Modified, string.Empty, System.Threading.Thread.CurrentThread.CurrentUICulture));
+                                        DecisionManager.Instance.RaiseDeleted(userID, dsDeleted);
+                                    }
+                                }
+                                else if (updatedDecisions != null)
+                                {
+                                    for (int i = 0; i < decisions.Length && i < updatedDecisions.Length; i++)
+                                    {
+                                        CDocDataSet dsUpdated = updatedDecisions[i];
+                                        if (dsUpdated != null)
+                                        {
+                                            ABClient.OnItemChanged(new DataSetEventArgs(userID, dsUpdated, dsUpdated.Docs[0].DocID, dsUpdated.Docs[0].TStamp, DataSetEventArgs.DataSetOperation.Modified, string.Empty, System.Threading.Thread.CurrentThread.CurrentUICulture));
+                                        }
                                     }
                                 }
                                 success = true;
@@ -333,7 +389,7 @@
                     { //NonManager 
                         // A non-manager deleting a published decision goes through the base
                         // controller's delete with the form.
-                        success = BaseDocController.DocDelete(userID, dsDecision, form);
+                        success = DeleteThroughBase(userID, decisions, form);
                     }
                     break;
 
@@ -341,7 +397,7 @@
                 case (int)StatusEnum.DecisionCancelled:
                     // Frozen and cancelled decisions use the base delete for every user, manager
                     // or not.
-                    success = BaseDocController.DocDelete(userID, dsDecision, form);
+                    success = DeleteThroughBase(userID, decisions, form);
                     break;
 
             }
@@ -356,42 +412,124 @@
         /// </summary>
         public static bool DocDelete(long userID, CDocDataSet dsDecision)
         {
-            List<string> errors = ABDocumentValidator.IsValidForDelete(dsDecision);
-            if (errors.Count > 0)
-            {
-                ExceptionHandler.Instance.Publish(ErrorMessagesFormatter.GetErrorMessage(errors, DocActionsEnum.DELETE, (DocTypeEnum)dsDecision.Docs[0].DocType));
+            return DocDelete(userID, new CDocDataSet[] { dsDecision });
+        }
+
+        /// <summary>
+        /// Deletes several decisions with no prompt and in one server call. An error in any of
+        /// them stops the delete of all; an empty array succeeds without a call.
+        /// </summary>
+        public static bool DocDelete(long userID, CDocDataSet[] decisions)
+        {
+            if (decisions.Length == 0)
+                return true;
+
+            if (!ValidateForDelete(decisions))
                 return false;
-            }
-
-            long docId = dsDecision.Docs[0].DocID;
-            long[] docIds = new long[] { docId };
-            CDocDataSet[] docsToDelete = new CDocDataSet[] { dsDecision };
-
-            // The one-element reason array pairs by position with the one-element dataset array.
-            Types.DecisionDelete[] deleteReson = new Types.DecisionDelete[1];
-            deleteReson[0].ChangeStatusToCancel = false;
-            deleteReson[0].Comment = "";
-            deleteReson[0].MailToCcRecipients = false;
-            deleteReson[0].MailToToRecipients = false;
-            deleteReson[0].MoveToRecycle = true;
+
+            long[] docIds = GetDocIDs(decisions);
+
+            // The reason array pairs by position with the dataset array.
+            Types.DecisionDelete[] deleteReson = new Types.DecisionDelete[decisions.Length];
+            for (int i = 0; i < deleteReson.Length; i++)
+            {
+                deleteReson[i].ChangeStatusToCancel = false;
+                deleteReson[i].Comment = "";
+                deleteReson[i].MailToCcRecipients = false;
+                deleteReson[i].MailToToRecipients = false;
+                deleteReson[i].MoveToRecycle = true;
+            }
 
             // If the server delete or raising Deleted fails, the mail item is unhidden so the host
             // still shows a document that was not removed.
             try
             {
-                if (ABClient.API.HostStorage != null)
-                    ABClient.API.HostStorage.HideMailItem(userID, docId);
-                SelraNia.Client.Web.DecisionAPI.Instance.DeleteDecisions(userID, docsToDelete, deleteReson);
-                DecisionManager.Instance.RaiseDeleted(userID, dsDecision);
+                HideMailItems(userID, docIds);
+                SelraNia.Client.Web.DecisionAPI.Instance.DeleteDecisions(userID, decisions, deleteReson);
+                foreach (CDocDataSet dsDeleted in decisions)
+                {
+                    DecisionManager.Instance.RaiseDeleted(userID, dsDeleted);
+                }
             }
             catch (Exception excpt)
             {
-                if (ABClient.API.HostStorage != null)
-                    ABClient.API.HostStorage.UnHideMailItem(userID, docId);
+                UnHideMailItems(userID, docIds);
                 ExceptionHandler.Instance.Publish(excpt, Messages.Errors.DocDraftDeleteFailed);
                 return false;
             }
             return true;
+        }
+
+        // Passes each decision to the base delete; one refusal does not stop the others.
+        private static bool DeleteThroughBase(long userID, CDocDataSet[] decisions, BaseForm form)
+        {
+            bool success = true;
+            foreach (CDocDataSet dsDecision in decisions)
+            {
+                if (!BaseDocController.DocDelete(userID, dsDecision, form))
+                    success = false;
+            }
+            return success;
+        }
+
+        // Publishes the errors of all the decisions as one message, formatted for a DELETE of the
+        // first one's type.
+        private static bool ValidateForDelete(CDocDataSet[] decisions)
+        {
+            List<string> errors = new List<string>();
+            foreach (CDocDataSet dsDecision in decisions)
+            {
+                AddErrors(errors, ABDocumentValidator.IsValidForDelete(dsDecision));
+            }
+            if (errors.Count > 0)
+            {
+                ExceptionHandler.Instance.Publish(ErrorMessagesFormatter.GetErrorMessage(errors, DocActionsEnum.DELETE, (DocTypeEnum)decisions[0].Docs[0].DocType));
+                return false;
+            }
+            return true;
+        }
+
+        // The first errors found are taken as they are; later ones only when not yet listed.
+        private static void AddErrors(List<string> errors, List<string> found)
+        {
+            if (errors.Count == 0)
+            {
+                errors.AddRange(found);
+                return;
+            }
+            foreach (string error in found)
+            {
+                if (!errors.Contains(error))
+                    errors.Add(error);
+            }
+        }
+
+        private static long[] GetDocIDs(CDocDataSet[] decisions)
+        {
+            long[] docIds = new long[decisions.Length];
+            for (int i = 0; i < decisions.Length; i++)
+            {
+                docIds[i] = decisions[i].Docs[0].DocID;
+            }
+            return docIds;
+        }
+
+        private static void HideMailItems(long userID, long[] docIds)
+        {
+            if (ABClient.API.HostStorage != null)
+            {
+                foreach (long docId in docIds)
+                    ABClient.API.HostStorage.HideMailItem(userID, docId);
+            }
+        }
+
+        private static void UnHideMailItems(long userID, long[] docIds)
+        {
+            if (ABClient.API.HostStorage != null)
+            {
+                foreach (long docId in docIds)
+                    ABClient.API.HostStorage.UnHideMailItem(userID, docId);
+            }
         }
         #endregion
 
@@ -424,8 +562,24 @@
         /// </summary>
         public static CDocDataSet[] DecisionFreeze(long userID, CDocDataSet dsDecision, UI.Documents.BaseDocForm form)
         {
+            return DecisionFreeze(userID, new CDocDataSet[] { dsDecision }, form);
+        }
+
+        /// <summary>
+        /// Freezes several decisions with one dialog and one server call. An error in any of them
+        /// stops the freeze of all, and an empty array returns null without a dialog.
+        /// </summary>
+        public static CDocDataSet[] DecisionFreeze(long userID, CDocDataSet[] decisions, UI.Documents.BaseDocForm form)
+        {
             CDocDataSet[] freez = null;
-            List<string> errors = ABDecisionValidator.IsValidForFreeze(dsDecision);
+            if (decisions.Length == 0)
+                return freez;
+
+            List<string> errors = new List<string>();
+            foreach (CDocDataSet dsDecision in decisions)
+            {
+                AddErrors(errors, ABDecisionValidator.IsValidForFreeze(dsDecision));
+            }
             if (errors.Count > 0)
             {
                 ExceptionHandler.Instance.Publish(ErrorMessagesFormatter.GetErrorMessage(errors, DocActionsEnum.FREEZE, DocTypeEnum.Decision));
@@ -437,17 +591,19 @@
             freezeDialog.ShowDialog();
             if (freezeDialog.DialogResult == DialogResult.OK)
             {
-                CDocDataSet[] decisionsLocal = { dsDecision };
+                Types.DecisionFreeze[] freezeParam = new Types.DecisionFreeze[decisions.Length];
                
-                Types.DecisionFreeze[] freezeParam = new Types.DecisionFreeze[1];
-                freezeParam[0].Comment = freezeDialog.Comments;
-                freezeParam[0].CompleteAction = Types.CompleteActionEnum.FREEZE;
-                // CompleteParam carries the dialog's ApplyToChildren choice, with FREEZE as the
-                // completion action.
-                freezeParam[0].CompleteParam = freezeDialog.ApplyToChildren;
+                for (int i = 0; i < freezeParam.Length; i++)
+                {
+                    freezeParam[i].Comment = freezeDialog.Comments;
+                    freezeParam[i].CompleteAction = Types.CompleteActionEnum.FREEZE;
+                    // CompleteParam carries the dialog's ApplyToChildren choice, with FREEZE as
+                    // the completion action.
+                    freezeParam[i].CompleteParam = freezeDialog.ApplyToChildren;
+                }
                 try
                 {
-                    freez = SelraNia.Client.Web.DecisionAPI.Instance.FreezeDecisions(userID, decisionsLocal, freezeParam);
+                    freez = SelraNia.Client.Web.DecisionAPI.Instance.FreezeDecisions(userID, decisions, freezeParam);
                     foreach (CDocDataSet dsFrozen in freez)
                     {
                         DecisionManager.Instance.RaiseClosed(userID, dsFrozen);
@@ -494,8 +650,24 @@
         /// </summary>
         public static CDocDataSet[] DecisionReopen(long userID, CDocDataSet dsDecision)
         {
+            return DecisionReopen(userID, new CDocDataSet[] { dsDecision });
+        }
+
+        /// <summary>
+        /// Reopens several decisions with one dialog and one server call. An error in any of them
+        /// stops the reopen of all, and an empty array returns null without a dialog.
+        /// </summary>
+        public static CDocDataSet[] DecisionReopen(long userID, CDocDataSet[] decisions)
+        {
             CDocDataSet[] decisionsFromDB = null;
-            List<string> errors = ABDecisionValidator.IsValidForReopen(dsDecision);
+            if (decisions.Length == 0)
+                return decisionsFromDB;
+
+            List<string> errors = new List<string>();
+            foreach (CDocDataSet dsDecision in decisions)
+            {
+                AddErrors(errors, ABDecisionValidator.IsValidForReopen(dsDecision));
+            }
             if (errors.Count > 0)
             {
                 ExceptionHandler.Instance.Publish(ErrorMessagesFormatter.GetErrorMessage(errors, DocActionsEnum.REOPEN, DocTypeEnum.Decision));
@@ -508,13 +680,15 @@
 
             if (reopenDialog.DialogResult == DialogResult.OK)
             {
-                CDocDataSet[] decisionsLocal = {dsDecision};
+                Types.DecisionReopen[] reopenParam = new Types.DecisionReopen[decisions.Length];
     
-                Types.DecisionReopen[] reopenParam = new Types.DecisionReopen[1];
-                reopenParam[0].Comment = reopenDialog.Comments;
+                for (int i = 0; i < reopenParam.Length; i++)
+                {
+                    reopenParam[i].Comment = reopenDialog.Comments;
+                }
                 try
                 {
-                    decisionsFromDB = SelraNia.Client.Web.DecisionAPI.Instance.ReopenDecisions(userID, decisionsLocal, reopenParam);
+                    decisionsFromDB = SelraNia.Client.Web.DecisionAPI.Instance.ReopenDecisions(userID, decisions, reopenParam);
                     // Closed is raised through DecisionManager for every dataset the server
                     // returns.
                     foreach (CDocDataSet dsReopened in decisionsFromDB)
